The settings service writes each type check twice in its setter: once to test the type and once to cast. Its "Type … is not supported by the settings service" message is also built separately in both methods. Tidy this up without changing which values are accepted or what errors callers see.

SetValue picks a Preferences.Set overload with a chain of else-if branches. Each branch tests the runtime type with `value is bool` (or int, float, double, string) and then casts the same object again with `(bool)value` and the like. Each type therefore appears twice per branch, and the two must be kept in step by hand. The unsupported-type error is also spelled out twice in full: GetValue builds it from `typeof(T).Name` and SetValue from `value.GetType().Name`. If that wording ever changed, it would have to change in two places in the same way.

For the setter I am switching each branch to a type pattern, `value is bool b`, and passing the bound variable to Preferences.Set. The test and the conversion then become one step. I considered rewriting the chain as a switch on `value` with a null case and a default case. That would touch every line of the method for little gain, and it would drop the existing comment about deleting on null from its current spot. For the message, a small private static helper that takes a Type and returns the ArgumentException lets both throw sites share one string. Each caller still passes in its own type.

Behaviour must stay exactly as it is. The null check still comes first, so a null value removes the key and never reaches a pattern. Type patterns on a boxed value match only the exact value type, just as the old `is` checks did, so a long or decimal is still rejected and the comment about not narrowing stays true. The exception type and text do not change. A test should pin down that an int, a double and a string round-trip through GetValue, that null removes the key, and that an unsupported type still throws ArgumentException with the same message.

As examples, `SetValue("Volume", 0.3)` hits the double branch and stores 0.3 before and after. `SetValue("x", 5L)` falls through every branch and throws ArgumentException with "Type Int64 is not supported by the settings service" in both versions. `GetValue<long>("x")` throws with the same text from the shared helper.

@@ -42,7 +42,12 @@
                 return (T)(object)Preferences.Get(key, Convert.ToString(defaultValue));
             }
 
-            throw new ArgumentException("Type " + typeof(T).Name + " is not supported by the settings service");
+            throw UnsupportedType(typeof(T));
+        }
+
+        private static ArgumentException UnsupportedType(Type type)
+        {
+            return new ArgumentException("Type " + type.Name + " is not supported by the settings service");
         }
 
         public void SetValue(string key, object value)
@@ -52,30 +57,30 @@
             {
                 Preferences.Remove(key);
             }
-            else if (value is bool)
+            else if (value is bool b)
             {
-                Preferences.Set(key, (bool)value);
+                Preferences.Set(key, b);
             }
-            else if (value is int)
+            else if (value is int i)
             {
-                Preferences.Set(key, (int)value);
+                Preferences.Set(key, i);
             }
-            else if (value is float)
+            else if (value is float f)
             {
-                Preferences.Set(key, (float)value);
+                Preferences.Set(key, f);
             }
-            else if (value is double)
+            else if (value is double d)
             {
-                Preferences.Set(key, (double)value);
+                Preferences.Set(key, d);
             }
-            else if (value is string)
+            else if (value is string s)
             {
-                Preferences.Set(key, (string)value);
+                Preferences.Set(key, s);
             }
             else
             {
                 // Types must match exactly, so a long or decimal is rejected rather than narrowed.
-                throw new ArgumentException("Type " + value.GetType().Name + " is not supported by the settings service");
+                throw UnsupportedType(value.GetType());
             }
         }
     }
